When an entry without a digit count is loaded, Trailing Zeroes keeps the tick left by the previous entry, so a count typed afterwards picks up a setting nobody chose. Loading such an entry should clear the tick, and the option should be unavailable while Digits reads "None".

The FractDigits setter treats its two cases unevenly. An ordinary value writes its magnitude to digitsBox and sets trailCheck from the sign. NumberFormat.UnusedFractDigits only writes "None" to digitsBox and deliberately leaves trailCheck as it was. That is harmless while the text stays "None", but the old tick is still there once someone types a number over it. The entry panel fills this group from both _base and _item and copies FractDigits back, so a leftover tick can probably end up in an entry it never belonged to.

Take a load of -2 followed by a load of UnusedFractDigits. Today the first gives "2" with the box checked, and the second gives "None" with the box still checked. If the user then types 3, the value read back is presumably -3, because a negative number is how the setter represents a checked box. With the tick cleared on the second load, typing 3 leaves the box unchecked and should read back as 3. Loading -2 on its own still gives "2" and a checked box.

Clearing the tick in the setter fixes the leak, but the check box would still accept clicks beside "None", where it has no digit count to qualify. I therefore tie its Enabled state to the digits text. Listening to TextChanged covers both a loaded value and typing, whereas setting Enabled in the setter alone would leave the box disabled after the user replaces "None" with a number. The handler leaves Checked alone: someone who types "None" and then changes their mind made that tick themselves, and should get it back.

An empty or half-typed text is not "None", so the box stays available during ordinary editing. A test should load -2 and then UnusedFractDigits and expect an unchecked, disabled box, then put "3" in the digits box and expect it enabled and still unchecked. It should also check that UnusedFractDigits itself still reads back unchanged.

@@ -83,6 +83,8 @@
 		trailCheck.Text = "Trailing Zeroes";
 		trailCheck.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 		trailCheck.AutoCheck = true;
+		digitsBox.TextChanged +=
+			new System.EventHandler(OnDigitsTextChanged);
 		// 
 		// this
 		// 
@@ -122,10 +124,20 @@
 				digitsBox.Integer = Math.Abs(value);
 				trailCheck.Checked = value<0;
 			} else {
-				// trailCheck keeps its previous state when the value is UnusedFractDigits.
+				// UnusedFractDigits says nothing about trailing zeroes, so the state left by
+				// the previous value must not leak into digits typed later.
+				trailCheck.Checked = false;
 				digitsBox.Text = "None";
 			}
 		}
+	}
+	/// <summary>
+	/// Trailing zeroes mean nothing without a digit count, so trailCheck is only available while
+	/// the digits box holds something other than "None". Its check state is left alone here, so
+	/// that a user who types "None" and then a number again keeps the earlier choice.
+	/// </summary>
+	void OnDigitsTextChanged(object sender, EventArgs e) {
+		trailCheck.Enabled = digitsBox.Text != "None";
 	}
 	public override bool ContentValid {
 		get {
